Uninstalling an auto-signup runs a whole series of deletes, yet the returned status says nothing about what they did. A delete that matched no rows looks the same as one that cleared the table, an unknown id looks like a real uninstall, and after a failure part way through nobody can tell which deletes already took effect. The status items should list each delete step in order, with its table or tables and row count, and mark the failing step as an error. An unknown id should list no steps. The overall status code and message, and what gets deleted, must stay as they are.

The uninstall deletes the signup record and then sends seven separate raw SQL commands that clear the workflow tables. Every one of those commands goes through ExecuteSqlCommand, which gives back the number of affected rows, and every one of those numbers is dropped on the floor. The information a caller needs is produced already; it just never reaches the status object the method returns.

This matters because the commands select their rows by a key passed as @wi, or, for the two hook deletes, by a fixed hook name. If the key matches no instance row, the deletes keyed on it simply affect zero rows and raise nothing. From outside, that is the same as a complete cleanup, and leftover workflow rows go unnoticed until something trips over them.

The second gap is stated in the comment above the last command: each statement runs in its own UseTransaction call, so a failure part way through leaves the earlier statements applied. A caller who gets an error therefore has a half-finished uninstall and no way to know where it stopped. Knowing the failing step is as useful as knowing the counts, so I want both from one mechanism.

The method returns a StatusDto, and that type already has an Items list of further StatusDto objects. That is the natural carrier. Packing the numbers into the overall message would change a text that callers may compare or display, and would force anyone interested in a count to parse a sentence. An out parameter or a new return type would alter a public signature that an interface in the class declaration probably mirrors. Items leaves the signature alone.

For the items themselves I want typed values and not only a message. A small class deriving from StatusDto, with RemovedFrom and RowsRemoved, lets a caller check for zero directly while still carrying a status code and a readable message like any other item. A response serializer that writes the runtime type will include the two extra properties; whether every consumer of this status does so still has to be checked.

The bookkeeping belongs in one place, because there are eight steps counting the record itself. One helper, RunRemovalStep, adds the item before the work starts, runs the work, and then fills in the result. Adding it first is deliberate: when the work throws, the item is there to be marked as an error, and the list ends with the step that broke. The helper rethrows with a plain throw, so the exception still reaches the method's own error handling with its stack trace intact and the remaining steps are skipped as they are now.

A second, thinner helper, RemoveRows, covers the SQL steps. It takes the query and its parameters and still calls UseTransaction once per command, so the transaction boundaries do not move. Inside the lambda I assign the affected count to a local instead of relying on what UseTransaction returns, since I would otherwise have to assume something about that method's result. The assignment is valid whether it accepts a delegate with a result or one without.

I considered wrapping the whole series in a single transaction, so that a half-finished uninstall could not occur. That changes what remains in the database after a failure and how long locks are held, and it would still say nothing about zero-row deletes. It is a different decision. Here the set of statements, their order and their boundaries all stay put.

The last command is a special case because it holds two deletes, the roles and then the instance. The count that comes back covers the command as a whole. Splitting it would give a separate number for each table, but it would also let one succeed without the other when today they travel together. I prefer to report them as one step named after both tables, and to say so in the comment.

The hook deletes need a caveat as well. They match on the hook name alone, so they remove every hook with that name. Their counts can include hooks belonging to other signups, and a reader who takes the number as belonging to this signup would be misled. I extend the existing comment to say that. The filter itself is unchanged.

Take an id whose record exists, with three matching rows in WorkflowTransactions and none in WorkflowScriptingHistory. Under the present lines both counts, 3 and 0, are discarded and the status carries neither. Under the new lines Items has eight entries: the first has RemovedFrom "AutoSignups" and RowsRemoved 1, the one for WorkflowTransactions has RowsRemoved 3 and the message "Removed 3 row(s) from WorkflowTransactions", and the one for WorkflowScriptingHistory has 0.

Now let the delete on Hooks throw. At present the record, the transaction roles, the transactions and the hook links are already gone and nothing says so. With the new lines Items holds five entries: four with an OK code and their counts, and a fifth for Hooks with an Error code, RowsRemoved 0 and the exception's message. The two history tables and the final command have no entry, which correctly says they were never attempted.

When no record has the id, the block guarded by autoSignup != null is skipped, so no step is recorded. Since a found record always yields at least the AutoSignups entry, an OK status without items now means there was nothing to uninstall. The documentation comment should spell that out. The record step counts as one row because the record has just been found; I take it that Repository.Delete throws when it fails, which is worth confirming.

A test should pin the order and names of the eight entries for a full uninstall, a zero count where the key matches nothing, the absence of entries for an unknown id, and the shape of the list when one command throws, including that later steps are missing. It should also check that the overall code and message are the same as before in each case. An update probably calls this method too and may ignore its status; I leave that alone, since adding these entries to the result of an install could confuse callers who expect only the signup there.

@@ -2,8 +2,9 @@
  * Manages auto-signup records together with the sign-in workflow rows tied to them. Installing
  * saves the record, registers a workflow instance whose callback yields the new record id, and
  * then re-reads the record through the owner-filtered listing. Uninstalling removes the record and
- * clears the workflow tables with raw SQL, starting with the most dependent rows. Listing and
- * detail reads map stored entities to DTOs in memory after the query has run.
+ * clears the workflow tables with raw SQL, starting with the most dependent rows, and lists in the
+ * returned status what each step removed. Listing and detail reads map stored entities to DTOs in
+ * memory after the query has run.
  */
 using System;
 using System.Data;
@@ -37,6 +38,23 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    /// <summary>
+    /// One step of an auto-signup uninstall. StatusCode and Message tell whether the step finished;
+    /// a failed step carries the message of its exception.
+    /// </summary>
+    public class AutoSignupRemovalDto : StatusDto
+    {
+        /// <summary>
+        /// The table the step deletes from, or both names when one command covers two tables.
+        /// </summary>
+        public string RemovedFrom { get; set; }
+
+        /// <summary>
+        /// How many rows the step removed. With an OK status, 0 means that nothing matched.
+        /// </summary>
+        public int RowsRemoved { get; set; }
+    }
+
     public partial class AutoSignupTransaction : TransactionBase, IAutoSignupTransaction
     {
         private IEndpointsTransaction _endpoints;
@@ -147,7 +165,10 @@
         }
 
         /// <summary>
-        /// Reports OK even when no record has the given id, in which case nothing is deleted.
+        /// Reports OK even when no record has the given id, in which case nothing is deleted and no
+        /// items are added to the status. Otherwise Items holds one AutoSignupRemovalDto per step,
+        /// in the order the steps ran. After a failed step the list ends with that step, marked as
+        /// Error, so it shows which deletes had already been applied.
         /// </summary>
         public StatusDto UnInstallAutoSignup(int autoSignupId, int deletedBy)
         {
@@ -162,7 +183,12 @@
 
                 if (autoSignup != null)
                 {
-                    var result = Repository.Delete(new AutoSignup { AutoSignupId = autoSignupId, DeletedBy = deletedBy });
+                    // The record was found just above, so this step counts as one row.
+                    RunRemovalStep(sts, "AutoSignups", () =>
+                    {
+                        Repository.Delete(new AutoSignup { AutoSignupId = autoSignupId, DeletedBy = deletedBy });
+                        return 1;
+                    });
 
                     // The instance key is built from the record's PrimaryEndpointId; every
                     // statement below selects its rows through the WorkflowInstances row that has
@@ -180,26 +206,28 @@
                         (select WorkflowInstanceId from WorkflowInstances where WorkflowInstance = @wi)
                     )";
 
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query, new NpgsqlParameter("@wi", wi)));
+                    RemoveRows(sts, "WorkflowTransactionRoles", query, new NpgsqlParameter("@wi", wi));
                     query = $@"delete from WorkflowTransactions
                     where 
                     WorkflowInstanceId in
                     (select WorkflowInstanceId from WorkflowInstances where WorkflowInstance = @wi)";
 
 
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query, new NpgsqlParameter("@wi", wi)));
+                    RemoveRows(sts, "WorkflowTransactions", query, new NpgsqlParameter("@wi", wi));
                     // The hook-link and hook deletes match only on the hook name, so they remove
-                    // every hook with that name, not just the ones tied to this instance.
+                    // every hook with that name, not just the ones tied to this instance. The row
+                    // counts reported for these two steps can therefore include hooks that belong
+                    // to other signups.
                     query = $@"delete from workflowtransactionhooks where HookId in (select hookid from hooks where HookName in ('{"OnReceiveAutoSignupCallback"}'))";
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query));
+                    RemoveRows(sts, "WorkflowTransactionHooks", query);
 
 
                     query = $@"delete from Hooks where HookName in('{"OnReceiveAutoSignupCallback"}')";
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query));
+                    RemoveRows(sts, "Hooks", query);
                     query = $@"Delete from WorkflowScriptingHistory where WorkflowInstanceId in (select WorkflowInstanceId from WorkflowInstances WHERE WorkflowInstance = @wi)";
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query, new NpgsqlParameter("@wi", wi)));
+                    RemoveRows(sts, "WorkflowScriptingHistory", query, new NpgsqlParameter("@wi", wi));
                     query = $@"Delete from WorkflowScriptingHashHistory where WorkflowInstanceId in (select WorkflowInstanceId from WorkflowInstances WHERE WorkflowInstance = @wi)";
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query, new NpgsqlParameter("@wi", wi)));
+                    RemoveRows(sts, "WorkflowScriptingHashHistory", query, new NpgsqlParameter("@wi", wi));
                     // Roles and then the instance itself go last, in one command, because every
                     // earlier statement looks the instance up by its key.
                     query = $@"
@@ -214,8 +242,10 @@
                         WHERE WorkflowInstance = @wi;
                         ";
                     // Each statement runs in its own UseTransaction call, so a failure part way
-                    // through leaves the statements that already ran applied.
-                    UseTransaction(tx => tx.Database.ExecuteSqlCommand(query, new NpgsqlParameter("@wi", wi)));
+                    // through leaves the statements that already ran applied; the items on the
+                    // status show which ones those are. The two deletes of this last command are
+                    // reported as one step, because the row count covers the whole command.
+                    RemoveRows(sts, "WorkflowRoles, WorkflowInstances", query, new NpgsqlParameter("@wi", wi));
 
 
 
@@ -231,6 +261,45 @@
             }
             return sts;
 
+        }
+
+        /// <summary>
+        /// Runs one raw SQL delete in its own UseTransaction call and reports the number of rows it
+        /// affected as a step on the given status.
+        /// </summary>
+        private void RemoveRows(StatusDto sts, string removedFrom, string query, params object[] parameters)
+        {
+            RunRemovalStep(sts, removedFrom, () =>
+            {
+                var rows = 0;
+                UseTransaction(tx => rows = tx.Database.ExecuteSqlCommand(query, parameters));
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Adds an item for the step to the given status, runs the step and records its outcome on
+        /// that item. An exception is recorded and then passed on, so no later step runs.
+        /// </summary>
+        private void RunRemovalStep(StatusDto sts, string removedFrom, Func<int> remove)
+        {
+            // The item is added before the step runs, so a step that throws is listed too.
+            var removal = new AutoSignupRemovalDto { RemovedFrom = removedFrom };
+            (sts.Items ?? (sts.Items = new System.Collections.Generic.List<StatusDto>())).Add(removal);
+
+            try
+            {
+                removal.RowsRemoved = remove();
+                removal.StatusCode = StatusCodes.OK;
+                removal.Message = $"Removed {removal.RowsRemoved} row(s) from {removedFrom}";
+            }
+            catch (Exception exc)
+            {
+                // Logging is left to the caller, which receives the same exception.
+                removal.StatusCode = StatusCodes.Error;
+                removal.Message = exc.Message;
+                throw;
+            }
         }
 
         /// <summary>
